When a per-TID transaction totals record carries a bad number, the error only says "Wrong format of Record data elements". Nobody can tell which of the seven numeric fields is at fault, and an undeclared transaction type looks the same as a garbled amount. A number too large for its field is worse: it escapes as a plain OverflowException instead of the message exception. The error should keep its present opening words, then say which field is unusable, by position and property name, and why. Out-of-range numbers should be reported the same way. Records that parse today must give the same values.

The parsing code turns seven text fields into numbers with ushort.Parse, uint.Parse and long.Parse, all inside one try block. The only handler is for FormatException, and it throws an ECRMessageArgumentException with a fixed text. Whatever went wrong, the specific information is dropped at that point: the field is not named, and even the "Nonexisting enum value." text given to the inner exception never gets out.

There is a second gap in the same handler. The Parse methods throw FormatException for text that is not a number, but OverflowException for a number that does not fit the type. The handler does not match the latter, so a record with an oversized count leaves this method with a different exception type from a record with a letter in it. For whoever consumes the record both are the same event: a field that cannot be used. The record is built directly from the received body by the record ready event code, so a caller there probably expects message exceptions and has no reason to prepare for an arithmetic one.

Two inputs show it, assuming in both that the first field is a declared type. With 4294967296 as the second field, uint.Parse throws OverflowException today and it goes straight past the handler. Under the new lines the result is an ECRMessageArgumentException reading "Wrong format of Record data elements: field 2 (NumberOfDebits) is not a whole number from 0 to 4294967295". With 12a as the third field, today's text is just "Wrong format of Record data elements"; the new text goes on with ": field 3 (DebitAmount) is not a whole number from -9223372036854775808 to 9223372036854775807".

The smallest step would be to add a catch for OverflowException beside the existing one, but that only evens out the exception type and still leaves the reader guessing the field. Keeping a local variable with the current field name and reading it in the handler would work too, yet it has to be set before each of seven parses, and one forgotten assignment gives a confidently wrong message. I prefer to have each parse carry its own index and name, so the value read and the field blamed come from the same call.

So I use two small helpers, ParseCount for the three uint counts and ParseAmount for the three long amounts, and parse the transaction type in place because it happens only once. They rely on TryParse, which returns false for malformed and out-of-range text alike, so one branch covers both. The overloads I use apply the same default integer style and current culture as the Parse calls they replace, so surrounding spaces or a leading sign are accepted exactly as they are now, and every accepted text gives the same value.

The existing code already raises an undeclared type as a FormatException so that it ends in the common message exception. I keep that route: a third helper builds a FormatException describing the field, and the handler puts the established opening words in front of its message. This keeps the wrapping in one place, and the start of the text survives for anyone who checks it. A caller comparing the whole text for equality would notice the longer message, which is inherent in the request.

Positions count from 1, because that is how a person reads a semicolon-separated record, while the array index starts at 0; the helper does that conversion once. For a rejected count or amount I state the permitted range but do not repeat the received text, since messages tend to be copied into places where sales figures are unwelcome. A transaction type is only a code, so an undeclared one is quoted: 999, if the enum does not declare it, gives "field 1 (TransactionType) has the undeclared value 999".

Some behaviour has to hold still. Fields are still checked from left to right, so a record with two bad fields names the first. The ArgumentException that Enum.IsDefined raises for an enum with another underlying type still passes through uncaught, as the comment there says. The subtype text is still taken as it comes. The opening comment of the file gains a sentence on how a bad numeric field is reported.

Tests should pin a valid record with a negative amount and all its values, then one malformed text in each numeric field with the expected position and name. Beyond that I want 4294967295 accepted and 4294967296 rejected as a count, -1 rejected as a count, 65536 rejected as a type, an amount one past the long maximum, and an undeclared type. Each rejection should be an ECRMessageArgumentException whose text begins with the present words.

@@ -2,6 +2,7 @@
  * Parses a per-TID transaction totals record in eight semicolon-separated fields. The first is a
  * numeric transaction type that must be a declared enum member. Six signed or unsigned totals
  * follow, and the last field is free text holding the transaction subtype information.
+ * A numeric field that cannot be used is reported by its position and its property name.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,11 @@
                 // The type is parsed as a ushort, and it must match a declared member of
                 // TransactionTotalsTransactionTypeField. IsDefined throws ArgumentException if the
                 // enum's underlying type is not ushort, and that exception is not caught here.
-                ushort transType = ushort.Parse(recordDataElements[0]);
+                ushort transType;
+                if (!ushort.TryParse(recordDataElements[0], out transType))
+                {
+                    throw UnusableField(0, "TransactionType", "is not a whole number from 0 to " + ushort.MaxValue);
+                }
                 if (Enum.IsDefined(typeof(TransactionTotalsTransactionTypeField), transType))
                 {
                     TransactionType = (TransactionTotalsTransactionTypeField)Enum.ToObject(typeof(TransactionTotalsTransactionTypeField), transType);
@@ -56,22 +61,49 @@
                 {
                     // An undefined type is raised as a FormatException, so it ends in the same
                     // message exception as a non-numeric field.
-                    throw new FormatException("Nonexisting enum value.");
+                    throw UnusableField(0, "TransactionType", "has the undeclared value " + transType);
                 }
-                NumberOfDebits = uint.Parse(recordDataElements[1]);
-                DebitAmount = long.Parse(recordDataElements[2]);
-                NumberOfCredits = uint.Parse(recordDataElements[3]);
-                CreditAmount = long.Parse(recordDataElements[4]);
-                NumberOfAdjustments = uint.Parse(recordDataElements[5]);
-                AdjustmentAmount = long.Parse(recordDataElements[6]);
+                NumberOfDebits = ParseCount(recordDataElements, 1, "NumberOfDebits");
+                DebitAmount = ParseAmount(recordDataElements, 2, "DebitAmount");
+                NumberOfCredits = ParseCount(recordDataElements, 3, "NumberOfCredits");
+                CreditAmount = ParseAmount(recordDataElements, 4, "CreditAmount");
+                NumberOfAdjustments = ParseCount(recordDataElements, 5, "NumberOfAdjustments");
+                AdjustmentAmount = ParseAmount(recordDataElements, 6, "AdjustmentAmount");
                 // The subtype text is kept as is, with no parsing; it can be empty if the record
                 // ends just after the seventh field.
                 TransactionSubtypeInformation = recordDataElements[7];
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                throw new ECRMessageArgumentException("Wrong format of Record data elements");
+                throw new ECRMessageArgumentException("Wrong format of Record data elements: " + ex.Message);
             }
+        }
+
+        private static uint ParseCount(string[] elements, int index, string fieldName)
+        {
+            uint count;
+            if (!uint.TryParse(elements[index], out count))
+            {
+                throw UnusableField(index, fieldName, "is not a whole number from 0 to " + uint.MaxValue);
+            }
+            return count;
+        }
+
+        private static long ParseAmount(string[] elements, int index, string fieldName)
+        {
+            long amount;
+            if (!long.TryParse(elements[index], out amount))
+            {
+                throw UnusableField(index, fieldName, "is not a whole number from " + long.MinValue + " to " + long.MaxValue);
+            }
+            return amount;
+        }
+
+        // The position in the text counts from 1, while index counts from 0. Rejected counts and
+        // amounts are not repeated in the text.
+        private static FormatException UnusableField(int index, string fieldName, string problem)
+        {
+            return new FormatException("field " + (index + 1) + " (" + fieldName + ") " + problem);
         }
     }
 }
